When the tractor and one or more trailers of a risk request have vehicle lookup problems, generating the SMP reports only the first, and the message does not say which plate it concerns. The user has to correct and resubmit once per vehicle. Report all failing vehicles together, each with its plate, in a single error. Generation must still fail if any vehicle fails.

The plate loop walks the tractor and then the three trailers, skipping empty plates. For each one it passes the result of SelectGerenciamentoRiscoVeiculo straight into the private Veiculo method. That method checks Erro first and throws an Exception carrying only Mensagem. The first bad vehicle therefore ends the loop, and the remaining plates are never looked up. The text also says nothing about the plate unless Mensagem happens to include it, which this code does not guarantee.

The cause is where the check sits. Veiculo sees one result at a time and does not know about the other plates, so it can only stop at once. The loop knows the plate it asked for and sees every result, so the decision belongs there. I keep the lookup result in a local, collect an entry when Erro is set, and convert it only otherwise. After the loop, a non-empty list becomes one Exception. Catching the exception from Veiculo inside the loop would need less rearranging, but it would also swallow genuine failures of the conversion and present them as vehicle problems. With the check moved, Veiculo becomes a plain conversion and its summary has to say that it expects a result without error.

Take a tractor AAA1111 that is fine, a first trailer BBB2222 whose lookup answers "Sem marca", and a second trailer CCC3333 that answers "Sem modelo". Today the exception text is just "Sem marca", and CCC3333 is not queried at all. With the new lines the text is "BBB2222: Sem marca", a line break, then "CCC3333: Sem modelo". If only BBB2222 fails, the text becomes "BBB2222: Sem marca" instead of "Sem marca", so anything comparing the exact message would notice. That is the requested difference, and the exception type is still Exception.

I take the plate from the loop variable and not from NumeroPlaca on the result, because a failed lookup may well leave that property empty. If Mensagem itself is null, the entry still names the plate, which is more than the present text offers. If the lookup call throws on its own, that exception still leaves the loop immediately; it is a different kind of failure and I do not want to gather it. The cost is that a request with a bad vehicle now runs the lookups for its remaining plates, at most three more. The throw comes before the points are started, so no partly filled SMP is returned.

A test should pin down that two failing plates give both entries in tractor-then-trailer order, that one failing plate among good ones still aborts generation, and that the text names the failing plate. It should also confirm that when every lookup succeeds the vehicles come out in the same order as before, with the carrier's CNPJ from the request still passed to each conversion.

@@ -101,9 +101,22 @@
 
             lSMP.Veiculos = new List<TiposApisul.VeiculoModeloIntegracao>();
             // Plates go in the order tractor, then trailers 1 to 3, skipping null or empty ones.
-            // Each plate triggers one vehicle query.
+            // Each plate triggers one vehicle query, even after another plate has failed, so that
+            // all the vehicles to be corrected are reported together.
+            List<string> lErrosVeiculos = new List<string>();
             foreach (string lPlaca in new[] { pGerenciamentoRisco.Veiculo, pGerenciamentoRisco.Carreta1, pGerenciamentoRisco.Carreta2, pGerenciamentoRisco.Carreta3 }.Where(p => !string.IsNullOrEmpty(p)))
-                lSMP.Veiculos.Add(this.Veiculo(lGerenciamentoRisco.SelectGerenciamentoRiscoVeiculo(pGerenciamentoRisco.GrupoDocumentoOrigem, pGerenciamentoRisco.EmpresaDocumentoOrigem, pGerenciamentoRisco.IdGerenciadoraRisco, lPlaca), pGerenciamentoRisco.CnpjTransportadora));
+            {
+                GerenciamentoRiscoSelectVeiculoRetorno lVeiculo = lGerenciamentoRisco.SelectGerenciamentoRiscoVeiculo(pGerenciamentoRisco.GrupoDocumentoOrigem, pGerenciamentoRisco.EmpresaDocumentoOrigem, pGerenciamentoRisco.IdGerenciadoraRisco, lPlaca);
+                // The plate comes from the request, since a failed query may not fill it in.
+                if (lVeiculo.Erro)
+                    lErrosVeiculos.Add(string.Format("{0}: {1}", lPlaca, lVeiculo.Mensagem));
+                else
+                    lSMP.Veiculos.Add(this.Veiculo(lVeiculo, pGerenciamentoRisco.CnpjTransportadora));
+            }
+            // One line per failing plate, in the same order as the plates. A single failure is
+            // enough to abort the whole SMP.
+            if (lErrosVeiculos.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, lErrosVeiculos.ToArray()));
 
             lSMP.Pontos = new List<TiposApisul.SMPPontoModeloIntegracao>();
             // The origin party is used as both CNPJ and Identificador. Its time window opens at
@@ -165,13 +178,11 @@
 
         #region Métodos Privados
         /// <summary>
-        /// Converts one vehicle query result, throwing with its message when the query reported an
-        /// error. This stops the plate loop and the whole SMP.
+        /// Converts one successful vehicle query result. The plate loop checks Erro beforehand and
+        /// never passes a failed result here.
         /// </summary>
         private TiposApisul.VeiculoModeloIntegracao Veiculo(GerenciamentoRiscoSelectVeiculoRetorno pVeiculo, string pCnpjTransportadora)
         {
-            if (pVeiculo.Erro)
-                throw new Exception(pVeiculo.Mensagem);
             short lCor;
             // IdCor is null when the color code is not numeric. EmitenteCNPJ is the carrier's CNPJ
             // from the request, not from the vehicle.
